The options code checks loaded values unevenly. On load, only the volume is brought into range. A stored resolution index outside the list is returned unchanged, and a language with stray spaces such as " Eng " is returned as-is. On save, the resolution index and an empty language are written without any check. The fallbacks also disagree: the default resolution index is 1, but an unknown index is shown as the first list entry.

Loading and saving should apply the same rules, so that only values the game accepts are ever returned or stored. Any invalid resolution should fall back to the default one everywhere.

Today `Carregar` starts from a fresh `Dados` and overwrites each field from the registry. Only the volume gets any treatment: `Clamp(LerInt(key, "VolumeLevel", 5), VolumeMin, VolumeMax)`. The resolution index goes straight through `LerInt(key, "Resolution", 1)`, and the comment there admits it is not range-checked. The language is taken as long as it is not empty. The account comes from "ID", with "Account" as a fallback only when "ID" is empty.

`Salvar` is even less consistent. It clamps the volume again, but it writes `d.Resolucao` as a DWORD whatever it is. It writes `d.Idioma ?? "Por"`, which only guards against null, so an empty string is stored as an empty string.

The main window already protects itself. It sets `OptResolucao.SelectedIndex` to the loaded index only when that index is inside the item count, and to 1 otherwise. It also compares `d.Idioma == "Eng"` exactly. That comparison is where an untrimmed language quietly turns into "not English".

There is also a disagreement about what "invalid resolution" means. `IndiceResolucao` returns 1 for an unknown name, the `Dados` default is 1, and the window falls back to 1. `NomeResolucao`, however, returns `Resolucoes[0]`, "640x480", for an out-of-range index. So the same bad value shows as "800x600" in one place and "640x480" in another. That is the awkwardness I want gone.

The cause is that each value's rules are written inline at the point where it is read or written. Most of them were simply never written for the save direction. The defaults are repeated as literals in five places: the `Dados` initialisers, the `LerInt` defaults, `Salvar`'s `?? "Por"`, `CarregarLanguage`'s `return "Por"` and `IndiceResolucao`'s `1`.

My plan is one public function, `Normalizar`, that takes a `Dados` and returns a corrected copy. It keeps `ModoJanela`, `Som` and `Musica` as they are. It trims the account, turning null into "". It replaces an index that fails a new `ResolucaoValida` check with `ResolucaoPadrao`. It clamps the volume to `VolumeMin..VolumeMax`. It trims the language and replaces an empty result with `IdiomaPadrao`.

`Carregar` reads raw values and returns `Normalizar(d)`. `Salvar` computes `Normalizar(d)` once and writes only from that copy. `CarregarLanguage` goes through the same language helper, so it cannot drift from `Carregar`.

I return a copy rather than fixing the object in place for a reason. `Salvar` receives the caller's object, built by the window's `LerOptions`, and silently rewriting the caller's fields during a save would be a surprising side effect. Making `Normalizar` public also lets the window correct values before showing them if it wants to. Its own range check then becomes redundant, but it stays harmless.

The defaults become three public constants next to `VolumeMin` and `VolumeMax`: `ResolucaoPadrao = 1`, `VolumePadrao = 5` and `IdiomaPadrao = "Por"`. The `Dados` initialisers and every fallback use them. The values are exactly the ones in the current literals, so no default changes.

`NomeResolucao` switches its fallback to `Resolucoes[ResolucaoPadrao]`. That is the one caller-visible change outside load and save, and it is the consistency the task asks for. The test that checks `NomeResolucao(2)` is unaffected, and so are the two `IndiceResolucao` tests, since index 1 was already the unknown-name result.

The account fallback changes slightly. "ID" made only of spaces now counts as missing, because the check becomes `IsNullOrWhiteSpace`, and "Account" is tried next. Otherwise a blank ID would be trimmed to "" by `Normalizar` and the compatibility value would be ignored for no good reason. The ID-over-Account order itself stays the same.

Take a stored state of Resolution 15, VolumeLevel 12 and LangSelection " Eng ". Today `Carregar` returns `Resolucao = 15`, `Volume = 9` and `Idioma = " Eng "`. The window then falls back to index 1 and leaves the English option unchecked. With the new lines it returns `Resolucao = 1`, `Volume = 9` and `Idioma = "Eng"`. `CarregarLanguage` returns "Eng" as well, where today it returns " Eng ".

On the save side, take a `Dados` with `Resolucao = -1`, `Idioma = ""` and `Conta = " jogador1 "`. Today it writes Resolution -1 (stored as 0xFFFFFFFF), LangSelection "", and " jogador1 " under both ID and Account. Afterwards it writes 1, "Por", and "jogador1" twice.

Some things must not move. The registry path, the value names, the DWORD/string kinds and the duplicate "Account" write stay exactly as they are, because the game itself reads them. Value kinds and names are untouched; only out-of-range contents are corrected.

The missing-key path of `Carregar` still returns a plain `new Dados()`, which is already valid. `LerInt` keeps its behaviour of returning the default for unreadable text. The window-mode, sound and music reads keep their literal defaults of 0 and 1. Those are not shared with anything else, so they gain nothing from constants.

`Salvar(null)` still throws a `NullReferenceException`. It just happens before the key is created instead of after. I do not want to invent "save defaults on null" behaviour nobody asked for.

The existing tests keep passing. The round trip with "jogador1" and "Eng" is unchanged, and the volume clamp tests still get `VolumeMax` and `VolumeMin` because the clamp has only moved into `Normalizar`. New tests should pin these down:
- a stored resolution of 15 or -1 loads as 1;
- saving `Resolucao = -1` stores 1;
- saving an empty `Idioma` stores "Por", so `CarregarLanguage` returns "Por";
- " Eng " loads as "Eng" from both `Carregar` and `CarregarLanguage`;
- an "ID" of spaces falls back to "Account";
- `NomeResolucao(-1)` and `NomeResolucao(10)` both return "800x600".

The header and inline comments that describe the old per-field behaviour, including the remark that `NomeResolucao` falls back to the first entry, have to be rewritten. Otherwise they would be false.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the game's options under a current-user registry key, converting between the
- * registry's DWORD and string values and a Dados object. Carregar keeps the Dados defaults for
- * anything missing and clamps the volume. Salvar writes every field back, creating the key if
- * needed. CarregarLanguage reads only the language. Resolution is stored as an index into a fixed
- * list, and the last three methods convert between those indices and the names.
+ * registry's DWORD and string values and a Dados object. Both directions go through Normalizar:
+ * Carregar keeps the Dados defaults for anything missing and then corrects what was read, and
+ * Salvar writes the corrected copy back, creating the key if needed. Correcting means clamping the
+ * volume, replacing an out-of-range resolution index with the default one, trimming the account
+ * and language and giving an empty language the default. CarregarLanguage reads only the language
+ * with the same rules. Resolution is stored as an index into a fixed list, and the methods at the
+ * end convert between those indices and the names.
  */
 using System;
 using Microsoft.Win32;
@@ -22,15 +25,20 @@
         public const int VolumeMin = 0;
         public const int VolumeMax = 9;
 
+        // Valores padrão usados quando algo falta ou é inválido, tanto na leitura quanto na gravação.
+        public const int    ResolucaoPadrao = 1;
+        public const int    VolumePadrao    = 5;
+        public const string IdiomaPadrao    = "Por";
+
         public class Dados
         {
             public bool   ModoJanela = false;   // 0 = full(tela cheia) | 1 = janela
             public string Conta      = "";
-            public int    Resolucao  = 1;       // índice em ListaResolucoes()
+            public int    Resolucao  = ResolucaoPadrao; // índice em ListaResolucoes()
             public bool   Som        = true;
             public bool   Musica     = true;
-            public int    Volume     = 5;       // 0..9
-            public string Idioma     = "Por";
+            public int    Volume     = VolumePadrao;    // 0..9
+            public string Idioma     = IdiomaPadrao;
         }
 
         /// <summary>Lê todas as configurações do registro.</summary>
@@ -42,31 +50,32 @@
             {
                 if (key == null) return d;
 
-                // ID wins; Account is read only when ID is missing or empty. Salvar writes the
+                // ID wins; Account is read only when ID is missing or blank. Salvar writes the
                 // same account under both names.
                 d.Conta      = Convert.ToString(key.GetValue("ID", ""));
-                if (string.IsNullOrEmpty(d.Conta))
+                if (string.IsNullOrWhiteSpace(d.Conta))
                     d.Conta = Convert.ToString(key.GetValue("Account", ""));
 
-                // The stored index is not range-checked here; NomeResolucao falls back to the
-                // first entry for an index outside the list.
-                d.Resolucao  = LerInt(key, "Resolution", 1);
+                // Raw values are read here and corrected by Normalizar below: an index outside the
+                // list becomes ResolucaoPadrao, and a volume outside 0..9 is pulled into range, for
+                // example 12 becomes 9 and -3 becomes 0.
+                d.Resolucao  = LerInt(key, "Resolution", ResolucaoPadrao);
                 d.ModoJanela = LerInt(key, "WindowMode", 0) == 1;
                 d.Som        = LerInt(key, "SoundOnOff", 1) == 1;
                 d.Musica     = LerInt(key, "MusicOnOff", 1) == 1;
-                // A stored volume outside 0..9 is pulled into range, for example 12 becomes 9 and
-                // -3 becomes 0.
-                d.Volume     = Clamp(LerInt(key, "VolumeLevel", 5), VolumeMin, VolumeMax);
-
-                var lang = Convert.ToString(key.GetValue("LangSelection", ""));
-                if (!string.IsNullOrEmpty(lang)) d.Idioma = lang;
+                d.Volume     = LerInt(key, "VolumeLevel", VolumePadrao);
+                d.Idioma     = Convert.ToString(key.GetValue("LangSelection", ""));
             }
-            return d;
+            return Normalizar(d);
         }
 
         /// <summary>Salva todas as configurações no registro.</summary>
         public static void Salvar(Dados d)
         {
+            // Only the corrected copy is written, so an invalid resolution, volume or language
+            // never reaches the registry; the caller's object is left untouched.
+            var n = Normalizar(d);
+
             // CreateSubKey opens the key or creates it, so saving also works when nothing has been
             // stored yet.
             using (var key = Registry.CurrentUser.CreateSubKey(RegPath))
@@ -75,33 +84,30 @@
                     throw new InvalidOperationException(
                         "Não foi possível abrir a chave do Registry para gravação.");
 
-                key.SetValue("ID",          d.Conta ?? "",     RegistryValueKind.String);
-                key.SetValue("Resolution",  d.Resolucao,       RegistryValueKind.DWord);
-                key.SetValue("WindowMode",  d.ModoJanela ? 1 : 0, RegistryValueKind.DWord);
-                key.SetValue("SoundOnOff",  d.Som ? 1 : 0,     RegistryValueKind.DWord);
-                key.SetValue("MusicOnOff",  d.Musica ? 1 : 0,  RegistryValueKind.DWord);
-                key.SetValue("VolumeLevel", Clamp(d.Volume, VolumeMin, VolumeMax), RegistryValueKind.DWord);
-                key.SetValue("LangSelection", d.Idioma ?? "Por", RegistryValueKind.String);
+                key.SetValue("ID",          n.Conta,           RegistryValueKind.String);
+                key.SetValue("Resolution",  n.Resolucao,       RegistryValueKind.DWord);
+                key.SetValue("WindowMode",  n.ModoJanela ? 1 : 0, RegistryValueKind.DWord);
+                key.SetValue("SoundOnOff",  n.Som ? 1 : 0,     RegistryValueKind.DWord);
+                key.SetValue("MusicOnOff",  n.Musica ? 1 : 0,  RegistryValueKind.DWord);
+                key.SetValue("VolumeLevel", n.Volume,          RegistryValueKind.DWord);
+                key.SetValue("LangSelection", n.Idioma,        RegistryValueKind.String);
 
                 // Compat: o launcher antigo às vezes lê "Account" em vez de "ID"
-                key.SetValue("Account", d.Conta ?? "", RegistryValueKind.String);
+                key.SetValue("Account", n.Conta, RegistryValueKind.String);
             }
         }
 
         /// <summary>Lê só o idioma (usado antes de toda a UI carregar).</summary>
         public static string CarregarLanguage()
         {
-            // Falls back to "Por" when the key or value is missing or empty, the same default
-            // Carregar uses.
+            // Same rules as Carregar: the value is trimmed, and IdiomaPadrao is used when the key
+            // or value is missing or blank.
             using (var key = Registry.CurrentUser.OpenSubKey(RegPath))
             {
                 if (key != null)
-                {
-                    var lang = Convert.ToString(key.GetValue("LangSelection", ""));
-                    if (!string.IsNullOrEmpty(lang)) return lang;
-                }
+                    return NormalizarIdioma(Convert.ToString(key.GetValue("LangSelection", "")));
             }
-            return "Por";
+            return IdiomaPadrao;
         }
 
         private static int LerInt(RegistryKey key, string nome, int padrao)
@@ -116,6 +122,35 @@
 
         private static int Clamp(int v, int min, int max)
             => v < min ? min : (v > max ? max : v);
+
+        /// <summary>
+        /// Devolve uma cópia de <paramref name="d"/> com todos os campos dentro do que o jogo aceita.
+        /// </summary>
+        public static Dados Normalizar(Dados d)
+        {
+            // The on/off fields are kept; everything else is trimmed, clamped or replaced by its
+            // default when it is outside what the game accepts.
+            return new Dados
+            {
+                ModoJanela = d.ModoJanela,
+                Conta      = NormalizarConta(d.Conta),
+                Resolucao  = ResolucaoValida(d.Resolucao) ? d.Resolucao : ResolucaoPadrao,
+                Som        = d.Som,
+                Musica     = d.Musica,
+                Volume     = Clamp(d.Volume, VolumeMin, VolumeMax),
+                Idioma     = NormalizarIdioma(d.Idioma)
+            };
+        }
+
+        private static string NormalizarConta(string conta) => (conta ?? "").Trim();
+
+        private static string NormalizarIdioma(string idioma)
+        {
+            // Spaces around the code are dropped, for example " Eng " becomes "Eng"; a blank value
+            // becomes IdiomaPadrao.
+            var s = (idioma ?? "").Trim();
+            return s.Length == 0 ? IdiomaPadrao : s;
+        }
 
         // ============ Resoluções ============
 
@@ -132,18 +167,23 @@
         /// </summary>
         public static string[] ListaResolucoes() => (string[])Resolucoes.Clone();
 
+        /// <summary>Indica se <paramref name="indice"/> aponta para uma entrada de ListaResolucoes().</summary>
+        public static bool ResolucaoValida(int indice)
+            => indice >= 0 && indice < Resolucoes.Length;
+
         public static string NomeResolucao(int indice)
         {
-            // An index outside the list, such as -1 or 10, gives the first entry.
-            if (indice < 0 || indice >= Resolucoes.Length) return Resolucoes[0];
+            // An index outside the list, such as -1 or 10, gives the default entry, the same one
+            // Carregar and Salvar fall back to.
+            if (!ResolucaoValida(indice)) return Resolucoes[ResolucaoPadrao];
             return Resolucoes[indice];
         }
 
         public static int IndiceResolucao(string nome)
         {
             int idx = Array.IndexOf(Resolucoes, nome);
-            // An unknown name gives index 1, the same index that Dados uses by default.
-            return idx < 0 ? 1 : idx;
+            // An unknown name gives ResolucaoPadrao, the same index that Dados uses by default.
+            return idx < 0 ? ResolucaoPadrao : idx;
         }
     }
 }
